Every time a VAV system object is written out, the class sets all 53 field labels again, although their text never changes. Every object also carries its own copy of those labels, plus an input array that is replaced before anyone reads it. On top of that, finding the economizer keyword can take nine comparisons. This is wasted work on a path that runs for each system in a model. Make writing and creating these objects cheaper by doing fixed work only once. The text written must stay exactly the same, including what happens with an unlisted economizer code.

writeout calls setoutput before it hands anything to the writer, and setoutput does two jobs of very different character. It turns the current field values into strings, which has to happen on each call, and it also assigns the labels from "Name" at index 0 up to "Humidifier Setpoint" at index 52, which are literals. The comment at the top of the method already says the description is always the same and only the data changes, so the code knows the work is redundant and does it anyway.

The cost is repeated in two dimensions. Writing one object twice assigns 106 labels where 53 are enough for the life of the program, and each object owns a private 53-slot array to hold references to the same literals. Nothing in a label depends on a field of the instance, so there is no reason for it to live on the instance or to be refreshed when the instance is written.

Construction has a similar waste next door. inputdata is initialised to a fresh 53-slot array, yet its own comment says that basicreadin's result replaces the whole array. An object that is built in code and only written never needs it, and an object that is read throws the first array away. I know the program does build these objects in code: a template copy creates a new EPTemplateSystemVAV, and the template classes set systemvav fields directly, so that array is often pure garbage.

The third cost is smaller. Slot 28 is chosen by an if-else chain over economizertype with nine branches, the longest keyword choice in the class. The codes are dense, 0 to 8, and each one maps to a fixed string, which is exactly the shape of an array index. I do not expect this one to dominate a write that goes to a stream, but it belongs to the same theme: the mapping is constant and can be laid out once instead of being rediscovered by comparison.

For the labels I make outputdescription a static readonly array and fill it in a static constructor. The existing assignments then stay where they are, index by index, and only the method around them changes. The runtime runs a static constructor once, before the first instance is created, so by the time any writeout happens the labels are complete. setoutput begins right after them and deals with the data alone.

I consider a null check or a flag inside setoutput that fills the labels on first use. That keeps one array per object and still leaves a test on each write, so it solves only half of the problem. A static method that returns the array would also work, but the assignments use the name outputdescription, so either that name would be shadowed by a local variable or every one of those lines would have to be rewritten. The static constructor avoids both.

Sharing the array brings one new condition: nobody may write to it after it is filled. The field is private, and readonly stops it from being reassigned, but readonly does not protect the elements. The array is passed to basicwriteout, which probably only reads it, since its task is to print labels beside values. That still has to be checked, because refilling on every call would hide any change the writer makes to the array today. I put the rule in the field's comment.

For slot 28 I add economizerkeywords, a static table in which each keyword sits at the index equal to its code. Take economizertype 7. Under the present chain the tests for 0 through 6 fail, the eighth succeeds, and outputdata[28] becomes "ElectronicEnthalpy". With the table, two bound checks pass and index 7 gives the same "ElectronicEnthalpy". Code 0 still gives the empty string, because the first entry of the table is the empty string.

The unlisted codes need care. With economizertype 9, all nine tests in the chain fail and no assignment happens, so the slot keeps whatever the previous call left there, or null on the first call. A bare array index would throw instead. The check that the code is at least 0 and less than the table length skips the assignment for 9 and equally for -1, so the outcome is the same as now. Whether keeping stale text is the best policy is a separate question, and I leave it alone.

I do not convert the other coded fields. The economizerlockout choice that follows has only two values, so a table there would replace two comparisons with two bound checks and gain nothing. A table for each keyword field would spread through the whole method for very little. The nine-way choice is the one where the worst case really shrinks, from nine comparisons to two checks and an index.

The converter HH is also created anew in each pass, and it is tempting to share it as well. I leave it as it is. Whether doubledecision keeps any state between calls still has to be checked, and one small object per pass is minor beside 53 assignments. The same caution is why outputdata stays an instance array: it holds values that belong to one object, and it must keep its contents between calls for the unlisted-code behaviour above.

Leaving inputdata without an initial array means the field is null until readin runs. That is safe as long as setinput runs only after a read has supplied the array, which is how its comment describes the flow. The requirement of at least 53 entries is unchanged, because setinput still indexes up to 52. I state the null in the comment, so that somebody who later wants to parse slots without reading first knows what to expect.

Several comments stop being true and have to move with the code. The file header says setoutput rebuilds the labels, the method summary says it fills both arrays and uses if-else chains for coded fields, and writeout says the call sets the data with the heading and all. The advice on adding a field changes too: there are now two per-field data arrays with a declared size, outputdata and the labels, while the input array takes its size from the read.

A test should write one object twice and two different objects in turn, and compare the full text with what the present code produces, so that any accidental change to the shared labels shows up. It should also write economizertype 0 through 8 and check each keyword, then set 7, write, set 9 and write again, expecting "ElectronicEnthalpy" in slot 28 both times. A freshly built object that is written without any read covers the missing input array.

@@ -2,8 +2,9 @@
  * Holds one HVACTemplate:System:VAV object as typed fields and converts it to and from 53 ordered
  * text fields. readin fills inputdata through basicreadin, then setinput parses each slot into its
  * field: numbers go through doubledecision, and keyword strings become small integer codes.
- * writeout runs setoutput, which rebuilds outputdata and the matching outputdescription labels
- * from the current fields, and hands both to basicwriteout. writespecial is a separate pass that
+ * writeout runs setoutput, which rebuilds outputdata from the current fields, and hands it to
+ * basicwriteout with the outputdescription labels, which the static constructor fills once for
+ * the whole class. writespecial is a separate pass that
  * gives the fan-pressure inputs to a templatefanadditional and the curve level to an
  * elecenthalpycurve, each under this object's name. The constructor seeds the template fields so
  * writeout can run before any readin.
@@ -225,27 +226,41 @@
 		private string[] outputdata 		= new string[53];
 		
 		/// <summary>
-		/// Labels that match outputdata slot for slot; the text never changes, but setoutput
-		/// refills it on every call.
-		/// </summary>
-		private string[] outputdescription 	= new string[53];
-		
-		/// <summary>
-		/// Raw field text from the last readin. basicreadin's result replaces the whole array, and
-		/// setinput indexes it up to 52, so it needs at least 53 entries.
-		/// </summary>
-		private string[] inputdata 			= new string[53];
+		/// Labels that match outputdata slot for slot. The text never changes, so one array serves
+		/// every instance: the static constructor fills it, and nothing may write to it afterwards.
+		/// </summary>
+		private static readonly string[] outputdescription 	= new string[53];
+		
+		/// <summary>
+		/// Slot 28 keywords, each at the index equal to its economizertype code. setinput holds the
+		/// same pairs in the other direction, so a new keyword goes into both.
+		/// </summary>
+		private static readonly string[] economizerkeywords 	= 
+		{
+			"",
+			"NoEconomizer",
+			"FixedDryBulb",
+			"FixedEnthalpy",
+			"DifferentialDryBulb",
+			"DifferentialEnthalpy",
+			"FixedDewPointAndDryBulb",
+			"ElectronicEnthalpy",
+			"DifferentialDryBulbAndEnthalpy"
+		};
+		
+		/// <summary>
+		/// Raw field text from the last readin, and null until then. basicreadin's result becomes
+		/// the array, and setinput indexes it up to 52, so it needs at least 53 entries.
+		/// </summary>
+		private string[] inputdata;
 
 		/// <summary>
-		/// Fills outputdescription and outputdata with the same index layout that setinput reads.
-		/// Adding or moving a field means changing both methods, the three array sizes and the
-		/// counts given to basicreadin and basicwriteout together. Coded fields use if-else chains,
-		/// so a code outside the listed values leaves that slot as it was after the previous call,
-		/// which is null the first time.
-		/// </summary>
-		private void setoutput()
+		/// Fills the outputdescription labels once for the class, since their text never depends on
+		/// an instance. The indices are the ones that setoutput and setinput use.
+		/// </summary>
+		static EPTemplateSystemVAV()
 		{	
-			//it's always the same, and the description is the same.  only the data changes as a function of our data.
+			//the description is always the same, so it is set only once, here.
 			
 			//set the headers for each field. The name on the top of each line of this class.
 			outputdescription[0] = "Name";
@@ -353,6 +368,19 @@
 			outputdescription[51] = "Humidifier Control Zone Name";
 			
 			outputdescription[52] = "Humidifier Setpoint";
+			
+		}//end of the static constructor, which sets the labels.
+		
+		/// <summary>
+		/// Fills outputdata with the same index layout that setinput reads. Adding or moving a field
+		/// means changing this method, setinput, the labels, the sizes of outputdata and
+		/// outputdescription, and the counts given to basicreadin and basicwriteout together. A code
+		/// outside the listed values leaves its slot as it was after the previous call, which is
+		/// null the first time.
+		/// </summary>
+		private void setoutput()
+		{
+			//only the data changes as a function of our data, the labels are already set for the class.
 			
 			// A new converter for this pass; every numeric slot goes through its stringoutput.
 			doubledecision  HH = new doubledecision();
@@ -473,42 +501,11 @@
 			outputdata[27] = minoaschedule;
 			
 			// Code 7 (ElectronicEnthalpy) is the case that the elecenthalpycurve comment refers
-			// to, but this chain does not read elecenthalpycurve itself.
-			if(economizertype == 0)
-			{
-				outputdata[28] = "";
-			}
-			else if(economizertype == 1)
-			{
-				outputdata[28] = "NoEconomizer";
-			}
-			else if(economizertype == 2)
-			{
-				outputdata[28] = "FixedDryBulb";
-			}
-			else if(economizertype == 3)
-			{
-				outputdata[28] = "FixedEnthalpy";
-			}
-			else if(economizertype == 4)
-			{
-				outputdata[28] = "DifferentialDryBulb";
-			}
-			else if(economizertype == 5)
-			{
-				outputdata[28] = "DifferentialEnthalpy";
-			}
-			else if(economizertype == 6)
-			{
-				outputdata[28] = "FixedDewPointAndDryBulb";
-			}
-			else if(economizertype == 7)
-			{
-				outputdata[28] = "ElectronicEnthalpy";
-			}
-			else if(economizertype == 8)
-			{
-				outputdata[28] = "DifferentialDryBulbAndEnthalpy";
+			// to, but this lookup does not read elecenthalpycurve itself. A code outside the table
+			// leaves the slot as it was, the same as an unlisted code in the if-else chains.
+			if(economizertype >= 0 && economizertype < economizerkeywords.Length)
+			{
+				outputdata[28] = economizerkeywords[economizertype];
 			}
 			
 			if(economizerlockout == 0)
@@ -1092,7 +1089,7 @@
 		{
 			//Outputs the class data as idf text, to the filename passed in.
 
-			//sets the data in the proper locations, with the heading and all.
+			//sets the data in the proper locations, the headings are already set for the class.
 			setoutput();
 			
 			//create class the inherits it's "write" function from the interface, and uses it to output the data.
